The automatic player in the flower game tests is one long loop that mixes reading the scene, deciding where the flower should go and issuing the key command. The rule for a "good" element is written twice, once inverted. The tuning numbers (landed height, danger height, dodge distance, dead band, step length, step limit) sit unnamed inside expressions. This makes the steering hard to read and easy to break when one copy is changed and the other is not. The player should be restructured so each rule and number is stated once, with identical behaviour and identical assertions.

Today `Play` does everything inside its `for` loop. It finds the flower and takes its x, collects the `ObjectSequence` roots above y -4.7 sorted lowest first, picks a target, adjusts it for unwanted elements below y -1.5, and sends `wait 0.05`, `hold LeftArrow 0.05` or `hold RightArrow 0.05`. The loop stops after 2400 steps or when a log line starts with "GAME OVER". All of these rules are tangled together in one block.

The clearest duplication is the classification of an element. The target uses `e.CurrentChildIndex < 3 == wantGood`. The avoidance filter uses `e.CurrentChildIndex < 3 != wantGood`. Both hinge on the same threshold 3. If someone changes the boundary in one place and forgets the other, the player targets one set of elements and dodges a set that overlaps it. I want one `IsGood` predicate with a named `GoodIndexLimit`, used in both comparisons. The header comment already states that elements with a child index below 3 count as good, so it stays true.

The other numbers get names as well: `LandedY` for -4.7, `DangerY` for -1.5, `DodgeRadius` for the 1.2 used twice in the dodge test, `DodgeOffset` for 1.5, `Deadband` for 0.2 and `MaxSteps` for 2400. `DodgeRadius` matters most, because the same 1.2 appears in two halves of one condition and should clearly be one setting. I also name the scene string, which appears in both `Runner.Start` and the final `Engine.Find`, and give the "GAME OVER" check a small `GameOver` property so the loop condition reads as intent.

The step length needs care. The commands are plain strings, and the engine probably parses "0.05" literally. Building the text from a float constant through interpolation would format by the current culture, so a comma decimal separator could turn it into "0,05". So I keep the step as the string constant "0.05" and join it to the verb with a single space. All three command texts come out character for character as they are now.

Next, I split the decision logic out of the loop. A static `ChooseGoal(x, falling, wantGood)` returns the target x. A static `Command(x, goal)` returns the text to execute. The loop then only reads the scene and hands the result on. Both helpers are pure functions of their arguments, so the steering can be read on its own. The alternative the code suggests is to leave everything inline and only swap in constants. That would still leave the target-and-dodge rules buried among scene queries, and that is the harder part to follow.

Order matters inside `ChooseGoal`. In the current loop, `goal` is reassigned as each unwanted element is visited. Later elements are tested against the updated goal in the "between flower and goal" and "near goal" clauses. I keep the `foreach` over the same filtered, lowest-first sequence and the same in-place reassignment, so a second dangerous element still reacts to the detour chosen for the first. The fallback also stays: when no wanted element exists, the goal starts as the flower's own x, which makes the command a wait unless an unwanted element forces a dodge. I express this as a conditional initialiser instead of assigning `goal = x` and then overwriting it.

Take flower x 0, lowest wanted element at x 3, and one unwanted element at x 1 and y -2. Now the goal becomes 3. Then -2 < -1.5 puts the element in the danger set. The test gives |1 - 0| = 1 < 1.2, so the goal becomes 1 - 1.5 = -0.5. Since |-0.5 - 0| = 0.5 is not below 0.2 and -0.5 < 0, the command is "hold LeftArrow 0.05". With the new helpers, `IsGood` classifies the same elements, `ChooseGoal` returns -0.5, and `Command` produces "hold LeftArrow" + " " + "0.05", the same text. As a second case, take a flower at x 2.1 with its goal at 2.0. The distance 0.1 is under `Deadband`, so both versions send "wait 0.05".

Nothing outside the class depends on these members. The new constants and helpers are private. `Play` keeps its signature and still returns the `FlowerCharacterGame` component found by name. The comments about the dodge example, the goal offset and the dead band move with their code, and I reword them to use the constant names where they once quoted the numbers. The header's "2400 steps, which is 120 s" still holds, since `MaxSteps` is 2400 and each step is 0.05.

The two facts keep every assertion exactly as it is: the win test with seed 1, the lose test with seed 2, the bar scale, the life count and the log checks. They are the guard for this restructuring. If the good split, the dodge order or a command string drifted, the seeded runs would steer differently and the expected `GAME OVER: WON` or exactly three "Bad hit!" lines would probably fail to appear.

@@ -14,9 +14,24 @@
 
 public class FlowerCharacterGameTests
 {
+    private const string SceneName = "FlowerCharacterGame";
+    private const int MaxSteps = 2400;
+    // Kept as text so the commands read exactly "wait 0.05" and so on, whatever the culture.
+    private const string StepSeconds = "0.05";
+    private const int GoodIndexLimit = 3;
+    private const float LandedY = -4.7f;
+    private const float DangerY = -1.5f;
+    private const float DodgeRadius = 1.2f;
+    private const float DodgeOffset = 1.5f;
+    private const float Deadband = 0.2f;
+
     private readonly List<string> log = new List<string>();
 
     private int Lives => Engine.Find("LifeHUD").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+    private bool GameOver => log.Any(l => l.StartsWith("GAME OVER"));
+
+    private static bool IsGood(ObjectSequence e) => e.CurrentChildIndex < GoodIndexLimit;
 
     /// <summary>
     /// Plays by watching the falling elements: goes for the lowest wanted one (good or bad) and keeps out of the
@@ -25,39 +40,49 @@
     private FlowerCharacterGame Play(int seed, bool wantGood)
     {
         Engine.Log = log.Add;
-        Runner.Start("FlowerCharacterGame", seed);
-        for (int i = 0; i < 2400 && !log.Any(l => l.StartsWith("GAME OVER")); i++)
+        Runner.Start(SceneName, seed);
+        for (int i = 0; i < MaxSteps && !GameOver; i++)
         {
-            Transform flower = Engine.Roots.Single(r => r.GetComponent<FlowerPlayer>() != null).transform;
-            float x = flower.position.x, goal = x;
+            float x = Engine.Roots.Single(r => r.GetComponent<FlowerPlayer>() != null).transform.position.x;
             ObjectSequence[] falling = Engine.Roots.Select(r => r.GetComponent<ObjectSequence>())
-                .Where(e => e != null && e.transform.position.y > -4.7f).OrderBy(e => e.transform.position.y).ToArray();
-            // Compares the result of the index test with the flag: with wantGood true, the lowest
-            // good element is the target.
-            ObjectSequence wanted = falling.FirstOrDefault(e => e.CurrentChildIndex < 3 == wantGood);
-            if (wanted != null)
+                .Where(e => e != null && e.transform.position.y > LandedY).OrderBy(e => e.transform.position.y).ToArray();
+            Runner.Execute(Command(x, ChooseGoal(x, falling, wantGood)));
+        }
+        return Engine.Find(SceneName).GetComponent<FlowerCharacterGame>();
+    }
+
+    /// <summary>
+    /// Picks the x the flower should head for: the lowest wanted element, moved aside for any unwanted element
+    /// close to landing. <paramref name="falling"/> is ordered lowest first.
+    /// </summary>
+    private static float ChooseGoal(float x, ObjectSequence[] falling, bool wantGood)
+    {
+        // Compares the good test with the flag: with wantGood true, the lowest good element is the target.
+        ObjectSequence wanted = falling.FirstOrDefault(e => IsGood(e) == wantGood);
+        float goal = wanted != null ? wanted.transform.position.x : x;
+        // Only unwanted elements below DangerY are avoided; higher ones still have time to be passed.
+        foreach (ObjectSequence e in falling.Where(e => IsGood(e) != wantGood && e.transform.position.y < DangerY))
+        {
+            float ex = e.transform.position.x;
+            // Dodges when the element is within DodgeRadius of the flower, lies between flower and
+            // goal (the two differences have opposite signs), or is within DodgeRadius of the goal.
+            // For example, x 0, goal 3 and element at 1 give 1 × -2 < 0.
+            if (Math.Abs(ex - x) < DodgeRadius || (ex - x) * (ex - goal) < 0 || Math.Abs(ex - goal) < DodgeRadius)
             {
-                goal = wanted.transform.position.x;
+                // The new goal is DodgeOffset past the element on the flower's own side. For example,
+                // x 0 and element 1 give goal -0.5.
+                goal = ex + (x < ex ? -DodgeOffset : DodgeOffset);
             }
-            // Only unwanted elements below y -1.5 are avoided; higher ones still have time to be
-            // passed.
-            foreach (ObjectSequence e in falling.Where(e => e.CurrentChildIndex < 3 != wantGood && e.transform.position.y < -1.5f))
-            {
-                float ex = e.transform.position.x;
-                // Dodges when the element is within 1.2 of the flower, lies between flower and
-                // goal (the two differences have opposite signs), or is within 1.2 of the goal.
-                // For example, x 0, goal 3 and element at 1 give 1 × -2 < 0.
-                if (Math.Abs(ex - x) < 1.2f || (ex - x) * (ex - goal) < 0 || Math.Abs(ex - goal) < 1.2f)
-                {
-                    // The new goal is 1.5 past the element on the flower's own side. For example,
-                    // x 0 and element 1 give goal -0.5.
-                    goal = ex + (x < ex ? -1.5f : 1.5f);
-                }
-            }
-            // Within 0.2 of the goal it only waits, so the flower does not jitter back and forth.
-            Runner.Execute(Math.Abs(goal - x) < 0.2f ? "wait 0.05" : goal < x ? "hold LeftArrow 0.05" : "hold RightArrow 0.05");
         }
-        return Engine.Find("FlowerCharacterGame").GetComponent<FlowerCharacterGame>();
+        return goal;
+    }
+
+    /// <summary>Turns the flower's position and goal into the command for one step.</summary>
+    private static string Command(float x, float goal)
+    {
+        // Within Deadband of the goal it only waits, so the flower does not jitter back and forth.
+        string action = Math.Abs(goal - x) < Deadband ? "wait" : goal < x ? "hold LeftArrow" : "hold RightArrow";
+        return action + " " + StepSeconds;
     }
 
     [Fact]
